The session manager always reads its database connection from the configuration entry "staff-intranet-database", with no way to choose another. Test runs or other hosts cannot point it at a separate database. The name should be selectable before the first session is opened, with today's name as the default.

The private constructor builds the single session factory. It passes the literal "staff-intranet-database" as `NHEnvironment.ConnectionStringName`, so every process using `NHibernateSessionManager.Instance` talks to whatever that one configuration entry names. The repositories and the NHibernate specs all go through `Instance`. That means the only way to run the specs against a throwaway database is to edit the shared configuration entry. The entry's name is not a real setting today; it is baked into the constructor.

I want a static `ConnectionStringName` property, plus a public constant holding the current name as the default. It has to be static because the constructor is private and runs lazily inside `Instance`, so a caller cannot hand it a value any other way. I considered adding a parameterised instance accessor instead. That would create two ways to reach the singleton that could disagree about the name, so I prefer a static setting read once when the factory is built.

The factory is built only once per process, so changing the name afterwards would silently do nothing. To avoid that, the setter throws `InvalidOperationException` once `instance` is non-null. It also rejects null or empty names with `ArgumentException`, because an empty name would only fail later inside NHibernate, far from the cause. Both the getter and the setter take `locker`, the same lock `Instance` holds while it constructs, so a set cannot race with the first build. The constructor runs under that lock and can read the field directly. The comment above the `SetProperty` call should say the name is the configured one rather than a fixed entry.

Two examples show the behaviour. If nobody sets anything, the property returns "staff-intranet-database" and the factory reads that entry, exactly as now. If a test host sets "staff-intranet-test" before touching `Instance`, the factory reads that entry instead. Setting it again after `Instance` has been used throws. A test should pin down the default value, the throw after first use, and the rejection of an empty name. Because the singleton lives for the whole process, the after-use case needs care in a shared test run.

@@ -15,6 +15,29 @@
         private static readonly object locker = new object();
         private static NHibernateSessionManager instance;
 
+        public const string DefaultConnectionStringName = "staff-intranet-database";
+        private static string connectionStringName = DefaultConnectionStringName;
+
+        /// <summary>
+        /// Name of the connection string in application configuration. It can only be changed
+        /// before the first use of Instance, since the session factory is built once.
+        /// </summary>
+        public static string ConnectionStringName
+        {
+            get { lock (locker) { return connectionStringName; } }
+            set
+            {
+                lock (locker)
+                {
+                    if (instance != null)
+                        throw new InvalidOperationException("The session factory has already been built.");
+                    if (String.IsNullOrEmpty(value))
+                        throw new ArgumentException("A connection string name is required.", "value");
+                    connectionStringName = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Each thread sees its own session and transaction. A ThreadStatic field gets no
         /// per-thread initializer, so these start null on every thread.
@@ -31,8 +54,9 @@
             NHConfiguration configuration = new NHConfiguration();
             configuration.SetProperty(NHEnvironment.Dialect, typeof(PostgreSQL83Dialect).AssemblyQualifiedName);
             configuration.SetProperty(NHEnvironment.ConnectionDriver, typeof(NpgsqlDriver).AssemblyQualifiedName);
-            // The connection string is read from application configuration under this name.
-            configuration.SetProperty(NHEnvironment.ConnectionStringName, "staff-intranet-database");
+            // The connection string is read from application configuration under the configured
+            // name, which defaults to DefaultConnectionStringName. Instance holds the lock here.
+            configuration.SetProperty(NHEnvironment.ConnectionStringName, connectionStringName);
             configuration.AddAssembly(typeof(NHibernateSessionManager).Assembly);
             sessionFactory = configuration.BuildSessionFactory();
         }
